When a Magmato dies after exploding, the end of its despawn depends only on the explosion zone being disabled. If the zone closes early, the closing explosion animation is cut off. If it closed before the despawn began, nothing in the animator ever ends that despawn. The zone closing also ends a despawn when no death is under way, and it can cut an ordinary death short.

An exploded death should last until both its closing animation and the zone are done, an ordinary death until its own clip is over. Either should still end if its clip is replaced, and end only once.

The death despawn is ended from two independent places today. onAnimationEndEventHandler calls Actor.EndDespawn when the finished clip is DEATH, and OnExplosionZoneDisabledEventHandler calls it whenever ExplosionZone raises Disabled. Neither looks at whether a death is in progress or which kind of death it is. despawnStartImpl does choose between two clips using Controller.HasExploded, but it forgets that choice as soon as PlayAnimation returns.

For an exploded death, that leaves a single exit. The clip played is OK_explosion_03_end, and the end handler only recognises DEATH, so finishing the closing clip has no effect. Everything rests on the Disabled event arriving after the despawn starts. The zone and the clip are separate things with separate durations, and nothing in these lines ties one to the other.

Suppose the closing clip takes 0.8 seconds and the zone is disabled 0.5 seconds into the despawn. With the present code EndDespawn runs at 0.5, and the last 0.3 seconds of the clip are lost. If the zone is disabled 0.1 seconds before the despawn starts, the handler calls EndDespawn with no death under way; then the clip plays to its end, the end handler ignores it, and this class has no further route to finish. The actor would probably stay in its despawning state unless something else steps in.

Under the behaviour I want, the first case ends at 0.8, when the clip is over and the zone is already inactive. The second also ends at 0.8, and the earlier Disabled event does nothing because no death is being tracked. If the zone instead stays open until 1.2 seconds, the clip finishing at 0.8 moves the death into a waiting state and Disabled ends it at 1.2, which is the same moment as today.

The underlying fault is missing state, so I give the animator a small phase: no death, playing the clip, or waiting for the explosion zone. Alongside it I keep the name of the clip chosen for this death. That one string serves two purposes: it tells the end handler which clip matters, and it says whether this is an exploded death that also has to respect the zone. I prefer this to rereading Controller.HasExploded later, because the controller could reset that value while the clip is still running.

A much smaller remedy would be to let the end handler accept OK_explosion_03_end next to DEATH. It would cure the despawn that never ends, but it would turn the exit into whichever comes first. A zone closing early would still truncate the clip, and a clip finishing early would now end the despawn while the zone is still active, which does not happen today. Both conditions have to hold, so the class has to remember where it has got to.

For the zone I read its active state at the moment the clip is over rather than recording it when the despawn starts. I can't be sure from here whether the zone is switched on before or after despawnStartImpl runs, and reading it late makes that order irrelevant as long as it opens before the clip ends. The check uses gameObject.activeInHierarchy, and it first tests the reference the way a Unity object that may have been destroyed should be tested. It does assume the zone is closed by deactivating its object, not by disabling only the component; that is probably how it works, but it should be confirmed in the prefab.

The Disabled handler then becomes narrow: it finishes the death only in the waiting phase. During the clip it has nothing to do, since the late check will find the zone inactive. During an ordinary death it is ignored altogether, so a zone that closes while DEATH plays no longer shortens that clip. Outside a death it is ignored too, which is the change most worth checking: if some other kind of despawn relies on the zone closing to end it, it would need an ending of its own. despawnStartImpl only acts on DESPAWN_ID_DEATH, so I take the zone's role to belong to death alone.

Making an exploded death wait for its clip brings a new danger that I don't want to ship. Today the zone can finish the despawn even if another clip takes over the track; once the clip is required, a replaced clip might never report its end and the actor would hang. LateRun already runs every pass and already consults CurrentTrackEntry, so it is the natural place to notice. If a death clip is supposed to be playing and the current entry is null or carries another name, the clip is over as far as this death is concerned, and the same path follows as for a normal finish.

I place that check after the idle fallback in LateRun, not before it. While the death is pending, IsDespawning should hold and the fallback is skipped. If I ended the despawn first, the flag could already be cleared when the idle condition is evaluated, and a Magmato that has just despawned could start its idle loop in the same pass. The check does rely on CurrentTrackEntry reflecting the new clip as soon as PlayAnimation returns, which the existing comparison with STATIC suggests but which deserves a quick look in the base class.

Ending exactly once matters as well. Actor.EndDespawn may well deactivate the actor, and if the zone sits beneath it, Disabled could be raised from inside that very call. So the shared finishing step clears the phase and the clip name before it calls EndDespawn. Any callback that re-enters finds no death in progress and does nothing. For the same reason the phase is set before PlayAnimation is called at the start, so that an event raised synchronously from there is judged against the right clip.

The actor may be reused, so startSpawnImpl also clears the tracked death for every spawn, not only the invoked one. If a previous death was abandoned halfway, say by an outside reset, a leftover phase would make LateRun see the wrong clip on the track and end a despawn on an enemy that has only just appeared. A fresh spawn is the clear point where an old death no longer means anything.

The public surface stays as it is. MagmatoController plays clips through the OK_ constants and MagmatoSoundManager compares against OK_explosion_03_end among others; none of those names or values move, and the closing clip is still started with the same arguments, so the sound for it should be triggered as before. The BlockingAnimationCount increment also stays before the clip starts, because the base class may depend on that order. The summary at the top of the class describes the old either-or ending and has to say what really ends a death now.

A test should pin the orderings rather than the timings. For an exploded death: the zone closing before the despawn, during the clip and after the clip should each give one EndDespawn, and never before the clip is over. For an ordinary death, Disabled during DEATH should give none and the end of DEATH one. Replacing the clip on the track should lead to an end on the next LateRun, or to waiting if an exploded death still has an active zone. Finally, Disabled with no death in progress should leave the actor alone, including when it is raised from within EndDespawn itself.

@@ -3,8 +3,9 @@
  * named startMoving and endMoving start and stop the actor's movement, and spit activates SpitFX,
  * so the timing of running and spitting lives in the animation data. LateRun falls back to idle
  * only when the actor is grounded and still and none of the controller's run or explosion states
- * is active. A death despawn ends either when the DEATH clip finishes or when ExplosionZone is
- * disabled.
+ * is active. A death despawn is tracked from start to end: an ordinary death lasts until the
+ * DEATH clip is over, a death after an explosion until the explosion end clip is over and
+ * ExplosionZone is no longer active. A death clip that gets replaced on the track counts as over.
  */
 using Spine;
 using UnityEngine;
@@ -30,6 +31,21 @@
 		public Transform SpawnFxPosition;
 
 		private EnemySpawnFx m_spawnFx;
+
+		private enum DeathPhase
+		{
+			// No death despawn is in progress.
+			None,
+			// The death clip is on the track.
+			PlayingClip,
+			// The explosion end clip is over, but ExplosionZone is still active.
+			WaitingForExplosionZone
+		}
+
+		private DeathPhase m_deathPhase = DeathPhase.None;
+
+		// Clip chosen for the death in progress, null when there is none.
+		private string m_deathClip;
 
 		private const string ANIMATION_NAME_EXPLOSION_03_END = "OK_explosion_03_end";
 
@@ -96,11 +112,16 @@
 			{
 				PlayAnimation(IdleAnimation, true, 0f, 0f);
 			}
+			// Checked after the idle fallback, so a despawn ended here cannot start the idle clip
+			// in the same pass.
+			checkDeathClipReplaced();
 		}
 
 		protected override void startSpawnImpl(SpawnStartEvent e)
 		{
 			base.startSpawnImpl(e);
+			// A death that was abandoned halfway must not end a despawn of the new life.
+			resetDeath();
 			if (e.SpawnID == SPAWN_ID_INVOKED)
 			{
 				// Hides the body until the spawn effect's DisplayBody event shows it again and
@@ -125,32 +146,70 @@
 			if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
 			{
 				base.BlockingAnimationCount++;
-				// After an explosion, death uses the explosion end clip.
-				// onAnimationEndEventHandler does not react to that clip, so ending this despawn
-				// is left to ExplosionZone's Disabled event.
-				if (Controller.HasExploded)
-				{
-					PlayAnimation(ANIMATION_NAME_EXPLOSION_03_END, false, 0f, 0f);
-				}
-				else
-				{
-					PlayAnimation(DEATH, false, 0f, 0f);
-				}
-			}
+				// After an explosion, death uses the explosion end clip and also waits for
+				// ExplosionZone.
+				startDeath(Controller.HasExploded ? ANIMATION_NAME_EXPLOSION_03_END : DEATH);
+			}
+		}
+
+		private void startDeath(string clip)
+		{
+			// Set before the clip starts, so events raised by PlayAnimation see the right state.
+			m_deathPhase = DeathPhase.PlayingClip;
+			m_deathClip = clip;
+			PlayAnimation(clip, false, 0f, 0f);
+		}
+
+		private void checkDeathClipReplaced()
+		{
+			if (m_deathPhase == DeathPhase.PlayingClip && (CurrentTrackEntry == null || CurrentTrackEntry.Animation.Name != m_deathClip))
+			{
+				endDeathClip();
+			}
+		}
+
+		private void endDeathClip()
+		{
+			bool hasExploded = m_deathClip == ANIMATION_NAME_EXPLOSION_03_END;
+			if (hasExploded && (bool)ExplosionZone && ExplosionZone.gameObject.activeInHierarchy)
+			{
+				m_deathPhase = DeathPhase.WaitingForExplosionZone;
+			}
+			else
+			{
+				endDeath();
+			}
+		}
+
+		private void endDeath()
+		{
+			// Reset first: EndDespawn may disable ExplosionZone and re-enter its handler.
+			resetDeath();
+			Actor.EndDespawn();
+		}
+
+		private void resetDeath()
+		{
+			m_deathPhase = DeathPhase.None;
+			m_deathClip = null;
 		}
 
 		private void OnExplosionZoneDisabledEventHandler(object sender, System.EventArgs e)
 		{
-			Actor.EndDespawn();
+			// While the clip still plays, endDeathClip finds the zone inactive later on.
+			if (m_deathPhase == DeathPhase.WaitingForExplosionZone)
+			{
+				endDeath();
+			}
 		}
 
 		protected override void onAnimationEndEventHandler(TrackEntry trackEntry)
 		{
 			base.onAnimationEndEventHandler(trackEntry);
 			string name = trackEntry.Animation.Name;
-			if (name == DEATH)
-			{
-				Actor.EndDespawn();
+			if (m_deathPhase == DeathPhase.PlayingClip && name == m_deathClip)
+			{
+				endDeathClip();
 			}
 		}
 
